When an outpatient settlement stops partway, the dialog just stays open. It does not say whether pre-registration, diagnosis registration, fee details or the settlement itself was the part that did not go through, so the cashier cannot tell what to check before retrying. While the calls run there is also no sign of how far things have got. The dialog should show which of the four steps is under way and, after an unsuccessful attempt, keep showing the step that stopped it. The fee total should stay readable, and the order of the steps and the rollback must not change.

Settle runs four remote calls in a fixed order: init_mz, put_mzdzd, put_fymx and settle_mz. It answers only true or false. B结算_Click returns at once on false, and its own comment says no message is shown there. So every failure looks the same from this dialog, although the cashier would react differently to a rejected diagnosis than to a rejected fee detail.

The information is lost inside Settle. The two uploads sit in one condition joined by &&, and js stays null whether the first upload fails, the second fails or settle_mz returns nothing. By the time the js == null branch runs destroy_mz, nothing records which of the three it was. To name the step I have to keep track of the position as the calls proceed, which means opening that condition into two nested ifs. Nesting keeps the short circuit: put_fymx still runs only after put_mzdzd succeeds, and settle_mz only after both.

I considered raising a message box from B结算_Click on failure. The interface class probably reports its own errors, so a second box would be one more thing to dismiss, and it would do nothing for progress. Writing into L结算 is the other obvious route, but that label carries the fee total until a settlement succeeds, and a failed attempt should not wipe it. A separate label, L进度, avoids both. The buttons start at Left 372 and Top 350, so a label at Left 12, Top 355 and Width 350 fits to their left, below L结算 at Top 330.

The step names go in one small array, and a helper, ShowStep, formats the position, the name and a state. Settle keeps the current index in a local variable, so the failure branch reports whatever step was reached without testing anything again. The calls run directly in Settle, on the UI thread when the button is clicked, so a changed label would normally not be painted until the handler finishes. ShowStep therefore calls Refresh after setting the text. Moving the calls to a background thread would be a far larger change, and the interface class may not tolerate it.

Take a prescription where init_mz returns a jshid and put_mzdzd returns false. Under the present lines js is null, destroy_mz runs with that jshid, Settle returns false and the dialog looks as it did before the click. Under the new lines the same calls happen in the same order, but the label goes from 第1/4步 门诊预处理：进行中… to 第2/4步 诊断登记：进行中…, then says the visit is being withdrawn, and finally rests on 第2/4步 诊断登记：未成功. If put_mzdzd and put_fymx succeed and settle_mz returns null, it rests on 第4/4步 结算：未成功 instead.

When init_mz returns null or an empty jshid, there is still no visit to delete, so that branch only marks step 1 and returns false, without calling destroy_mz. The result of destroy_mz is ignored today, and I leave it so. For that reason the final text says only that the step did not succeed and makes no claim that the withdrawal went through. If a call throws, the exception still leaves Settle as it does now, and the label stays on the step that was in progress, which is accurate enough.

On success the label reads 第4/4步 结算：完成 as soon as js is known to be non-null. The success text, the amounts and _isJs are handled as before. The comment in B结算_Click about failure needs rewording, because the dialog now does say something, and so does the one that explains the && condition.

A test would need a stand-in for the static interface calls, which probably does not exist, so a manual check against a test environment is more realistic. It should pin down that each of the four failures leaves its own step number and name on the label, that destroy_mz is called exactly once for failures at steps 2 to 4 and never for step 1, and that a retry starts again from step 1.

@@ -40,6 +40,12 @@
         private readonly TextBox T诊断 = new TextBox { Left = 100, Top = 40, Width = 520 };
         private readonly Label L参保人 = new Label { Left = 12, Top = 70, Width = 620 };
         private readonly Label L结算 = new Label { Left = 12, Top = 330, Width = 620 };
+        /// <summary>
+        /// Shows the step that is running or the step that did not succeed. It is separate from
+        /// L结算 so that a failed attempt leaves the fee total readable.
+        /// </summary>
+        private readonly Label L进度 = new Label { Left = 12, Top = 355, Width = 350 };
+        private static readonly string[] _steps = { "门诊预处理", "诊断登记", "费用明细", "结算" };
 
         public Frm门诊前台结算(DataRow drCfmxbx, DataTable dtCfq)
         {
@@ -52,7 +58,7 @@
             T诊断.Text = drCfmxbx["CF_CBZD"].ToStrTrim();
             Controls.Add(new Label { Left = 12, Top = 15, Width = 88, Text = "医疗统筹类别" });
             Controls.Add(new Label { Left = 12, Top = 43, Width = 88, Text = "诊断(编码|名称)" });
-            Controls.AddRange(new Control[] { T医疗统筹类别, T诊断, L参保人, L结算 });
+            Controls.AddRange(new Control[] { T医疗统筹类别, T诊断, L参保人, L结算, L进度 });
             Controls.Add(new DataGridView { Left = 12, Top = 95, Width = 620, Height = 225, ReadOnly = true, AllowUserToAddRows = false, DataSource = dtCfq });
             Button b读卡 = new Button { Left = 372, Top = 350, Width = 80, Text = "读卡" };
             Button b结算 = new Button { Left = 462, Top = 350, Width = 80, Text = "结算" };
@@ -90,8 +96,8 @@
                 SkqMess.Message("门诊诊断不能为空！");
                 return;
             }
-            // On failure no message is shown here and the dialog stays open, so the user can
-            // retry.
+            // On failure no message box is shown here. L进度 names the step that did not succeed,
+            // and the dialog stays open, so the user can retry.
             if (!Settle(zd[0].code)) return;
             SkqMess.Message(L结算.Text);
             DialogResult = DialogResult.OK;
@@ -102,27 +108,39 @@
         /// </summary>
         public bool Settle(string jbbm)
         {
+            int step = 0;
+            ShowStep(step, "进行中…");
             // Unlike read_card, this step gets the unsplit category text. The returned jshid
             // identifies the visit for any later rollback.
             Dictionary<string, string> mz = SdsInterfacClass.init_mz(_drCfmxbx, _grxx, T医疗统筹类别.Text, "", jbbm, "", "1");
             if (mz == null || string.IsNullOrEmpty(mz["jshid"]))
             {
+                ShowStep(step, "未成功");
                 return false;
             }
             Dictionary<string, string> js = null;
-            // The && short-circuits. If the diagnosis upload fails, the fee details are not sent,
-            // and settle_mz runs only when both uploads succeed.
-            if (SdsInterfacClass.put_mzdzd(T诊断.Text, "1", _drCfmxbx) && SdsInterfacClass.put_fymx(_drCfmxbx, _dtCfq))
+            // If the diagnosis upload fails, the fee details are not sent, and settle_mz runs only
+            // when both uploads succeed. step stays at the last call that was started.
+            ShowStep(++step, "进行中…");
+            if (SdsInterfacClass.put_mzdzd(T诊断.Text, "1", _drCfmxbx))
             {
-                js = SdsInterfacClass.settle_mz();
+                ShowStep(++step, "进行中…");
+                if (SdsInterfacClass.put_fymx(_drCfmxbx, _dtCfq))
+                {
+                    ShowStep(++step, "进行中…");
+                    js = SdsInterfacClass.settle_mz();
+                }
             }
             if (js == null)
             {
+                ShowStep(step, "未成功，正在撤销本次就诊…");
                 // This rolls back the visit created by init_mz, so a failed upload or settlement
                 // leaves no open visit under that jshid.
                 SdsInterfacClass.destroy_mz(mz["jshid"], "");
+                ShowStep(step, "未成功");
                 return false;
             }
+            ShowStep(step, "完成");
             // For example, ybfdje 80 and grzhzf 20 give 100.
             _decYbjz = js["ybfdje"].ToDecimal() + js["grzhzf"].ToDecimal();
             _isJs = true;
@@ -131,5 +149,15 @@
                 js["zje"].ToDecimal() - _decYbjz);
             return true;
         }
+
+        /// <summary>
+        /// 显示结算进度；step 为 _steps 的下标（从 0 开始）
+        /// </summary>
+        private void ShowStep(int step, string state)
+        {
+            L进度.Text = string.Format("第{0}/{1}步 {2}：{3}", step + 1, _steps.Length, _steps[step], state);
+            // The insurance calls block the UI thread, so the label is repainted right away.
+            L进度.Refresh();
+        }
     }
 }
